With the border filter on, FindSimilars rejects a stored image as soon as any one of its four corners is too far from the query. A date stamp, small logo or caption in one corner is enough to hide an otherwise matching picture, and the only way round it is to turn the corner check off completely. Let users of HashManager choose how many corners may fail before an entry is dropped, and let each result say how many corners were beyond the limit. Unless someone asks for tolerance, searches must return the same matches, scores and order as now.

The corner check in FindSimilars is all or nothing. Once an entry gets past the centre test, three nested conditions compare corners 0, 1, and then 2 and 3 together, each against MaxD, and each is bypassed only when filterBorders is false. With the filter on, one corner above MaxD is therefore enough to lose the entry, however close the other three are.

That is a poor fit for what the corners are meant to catch. A stamp or caption usually sits in a single corner, so it disturbs one corner hash strongly while the whole-image distance may stay small. The caller then has two bad choices: keep the filter and miss the picture, or pass false and accept entries whose four corners all disagree. The useful middle ground, three corners out of four, cannot be expressed.

What I want is a count instead of a chain of yes or no answers. If I know how many corners lie beyond MaxD, the present rule is simply that this count must be zero, and a tolerant rule is that it must not exceed a chosen number. The three nested conditions collapse into one comparison, and strictness becomes the special case of a limit of zero.

The counting belongs on HashValues, next to HammingToString, which already measures one fingerprint against another, corners included. A small method that takes the other fingerprint and a limit, and returns 0 to 4, keeps the comparison in one place. It has to count a corner only when its distance is strictly greater than the limit, because today a distance equal to MaxD passes, and that boundary must not move.

For the setting itself I prefer a public field on HashManager, MaxCornersOff, starting at 0. A sixth parameter is the obvious alternative, but the search already takes two numeric limits and two booleans in a row, and another integer there would be easy to misplace. A field also leaves every existing call compiling as it stands. The cost is that the tolerance stays in force for later searches on the same manager until it is set back, which seems acceptable for something a user tunes once for a collection.

Results should carry the count as well. Once one corner may disagree, a caller will want to tell a full agreement from a tolerated one, and confidence does not show it: the score is 99 minus the whole-image distance minus the colour difference. I would rather not fold corners into that score, since it would shift numbers people may already threshold on. So HashResult gets a CornersOff field, and the printed form stays as it is. I fill it even when filterBorders is false, because a zero that only means "not checked" would mislead. The extra work falls only on entries that have already reached this point.

Take a stored entry whose hashes are all zero and a query that is also zero except for FFFF in its last corner. Those corner values differ in 16 bits, so with MaxD at 6 the corner distances should be 0, 0, 0 and 16. Today the entry is dropped with the filter on and returned with it off. Under the new rule the count is 1: with the tolerance at 0 it is still dropped, and with the tolerance at 1 it is returned with CornersOff equal to 1. Its confidence is 99, as whole image and border colours agree.

Now let two corners differ, with distances of 3, 16, 2 and 16 under the same MaxD. The count is 2, so a tolerance of 1 still refuses the entry and a tolerance of 2 accepts it. A tolerance of 4 accepts any set of corners, which matches switching the filter off, except that the setting lives on the manager. A negative value can never be met by a count, so with the filter on nothing passes. I would state that in the field's comment and not add a special case, much as the method already documents what MaxC 0 does.

Existing callers rely on the strict behaviour: one search uses just such an FFFF corner and expects no match with the border filter on and a single match with it off. Both outcomes hold with the default of zero. The method's summary does need correcting, though, since it says that all four corners must be within MaxD, and that becomes true only for the default setting.

Tests should pin down the default first, then the same probe with a tolerance of 1, checking both the match and its CornersOff. A second probe with two distant corners should fail at 1 and pass at 2, and a corner exactly at MaxD should count as within the limit. It is also worth checking that the tolerance never rescues an entry the centre filter refuses, because that condition still stands in front of the corner count.

@@ -48,6 +48,11 @@
         public uint hamming;
         public int ColorDiff;
         public double confidence;
+        /// <summary>
+        /// Number of corners, 0..4, whose distance was above the corner limit of the search. It is
+        /// filled in even when the search did not filter on corners, and does not lower confidence.
+        /// </summary>
+        public int CornersOff;
         /// <summary>
         /// Confidence is printed with two decimals and followed by a literal percent sign, then the
         /// whole-image distance, the colour difference and the id.
@@ -124,6 +129,23 @@
                     corners[2].ToString("X16") + " " +
                     corners[3].ToString("X16") + " " +
                     BordersColorsHash.ToString("X8"));
+        }
+
+        /// <summary>
+        /// Counts the corners whose distance to the same corner of hv is above MaxD, so the result
+        /// is 0..4. A distance equal to MaxD is still within the limit.
+        /// </summary>
+        public int CountCornersBeyond(HashValues hv, uint MaxD)
+        {
+            int nb = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                if (ImageHash.HammingDistance(this.corners[i], hv.corners[i]) > MaxD)
+                {
+                    nb++;
+                }
+            }
+            return nb;
         }
 
         public string HammingToString(HashValues hv)
@@ -181,6 +203,13 @@
         public List<HashValues> HVS = new List<HashValues>(200000);
 
         /// <summary>
+        /// How many corners may be too far apart before FindSimilars drops an entry. Only used when
+        /// filterBorders is true. 0 requires all four corners to match, 4 accepts any corners, and
+        /// a negative value lets nothing pass.
+        /// </summary>
+        public int MaxCornersOff = 0;
+
+        /// <summary>
         /// Same options as the single-file FindSimilars, so indexed hashes and query hashes come
         /// from identical preparation.
         /// </summary>
@@ -280,8 +309,8 @@
         /// <summary>
         /// Linear scan that returns matches in HVS order, unsorted. For every entry, the
         /// whole-image distance must be at most MaxH, the colour difference strictly below MaxC,
-        /// and, when requested, the centre and all four corners at most MaxD. With MaxC 0 nothing
-        /// passes, because colour differences are never negative.
+        /// and, when requested, the centre at most MaxD and no more than MaxCornersOff corners
+        /// above MaxD. With MaxC 0 nothing passes, because colour differences are never negative.
         /// </summary>
         public HashResult[] FindSimilars(HashValues hv, uint MaxH, int MaxC, bool filterCenter, bool filterBorders)
         {
@@ -301,23 +330,18 @@
                     {
                         if (!filterCenter || (ImageHash.HammingDistance(hv.center, hashG.center) <= MaxD))
                         {
-                            if (!filterBorders || (ImageHash.HammingDistance(hv.corners[0], hashG.corners[0]) <= MaxD))
+                            int cornersOff = hv.CountCornersBeyond(hashG, MaxD);
+                            if (!filterBorders || cornersOff <= MaxCornersOff)
                             {
-                                if (!filterBorders || (ImageHash.HammingDistance(hv.corners[1], hashG.corners[1]) <= MaxD))
-                                {
-                                    if (!filterBorders || (ImageHash.HammingDistance(hv.corners[2], hashG.corners[2]) <= MaxD && ImageHash.HammingDistance(hv.corners[3], hashG.corners[3]) <= MaxD))
-                                    {
-                                        HashResult hr = new HashResult();
-                                        hr.id = hashG.id;
-                                        hr.hamming = hamming;
-                                        hr.ColorDiff = colordiff;
-                                        // Score = 99 − distance − colour difference; for example,
-                                        // a distance of 4 and a colour difference of 3 give 92.
-                                        hr.confidence = confidence - hr.ColorDiff;
-                                        MatchingResults.Add(hr);
-                                    }
-                                }
-
+                                HashResult hr = new HashResult();
+                                hr.id = hashG.id;
+                                hr.hamming = hamming;
+                                hr.ColorDiff = colordiff;
+                                hr.CornersOff = cornersOff;
+                                // Score = 99 − distance − colour difference; for example,
+                                // a distance of 4 and a colour difference of 3 give 92.
+                                hr.confidence = confidence - hr.ColorDiff;
+                                MatchingResults.Add(hr);
                             }
                         }
                     }
